MyMessageBox is meant to stand in for the native Win32 message box, but it honours only one multi-button style. A caller who asks for OK/Cancel, Yes/No/Cancel, Retry/Cancel or Abort/Retry/Ignore gets a box with a single OK button, and the answer is always IDOK, so the operator can never back out. Each of these styles should show its own buttons and return the matching Win32 result code, including cancel, abort, retry and ignore. Plain OK boxes and Yes/No boxes must look and answer as they do today, and unrecognised styles should still fall back to OK.

MyMessageBox takes its parameters in the shape of the Win32 call: a handle, a message, a caption and a style word. The comment above the result codes says that callers can compare the answer just as they would with the native function. That promise holds only for part of the style range, and the gap sits in two places of the same method: how the buttons are chosen, and how the dialog result is turned back into a number.

On the way in, the method masks the style with 0xF and compares the result with MB_YESNO. A match gives MessageBoxButtons.YesNo and everything else gives MessageBoxButtons.OK. On the way out, it recognises DialogResult.Yes and DialogResult.No and reports any other result as IDOK. The two halves agree with each other, which is why nothing looks broken, but together they turn a question with a cancel option into a notice that can only be accepted.

Take a style of MB_OKCANCEL with the question icon, which in Win32 values is 0x21. Under the present lines the mask leaves 1, which is not MB_YESNO, so the box has one OK button and the method returns IDOK whatever the operator wants. A caller that goes ahead on IDOK therefore always goes ahead. Under the new lines the same value selects MessageBoxButtons.OKCancel. Pressing OK still returns IDOK, while pressing Cancel returns IDCANCEL, which is 2.

MB_YESNOCANCEL fails in a slightly different way. Today it also shows a lone OK button and returns IDOK, a code that is neither IDYES nor IDNO nor IDCANCEL, so a caller testing for those three finds no branch that fits. With the full mapping the box shows all three buttons and the answer is 6, 7 or 2. Retry/Cancel and Abort/Retry/Ignore need codes beside the ones around IDCANCEL and IDYES, so I add the standard Win32 values 3, 4 and 5 for abort, retry and ignore between them.

Fixing only the button choice would be worse than leaving the method alone. If an OK/Cancel box appeared while the result code still collapsed everything except Yes and No into IDOK, the operator would press Cancel and the program would act as though OK had been pressed. Both directions have to change together, so I write them as a pair of small private helpers, one from style bits to buttons and one from dialog result to code. Each is a plain switch that can be checked against the Win32 table at a glance.

Importing the native MessageBox from user32 would give every style for free, but the comment on the method says that Mono has no user32, and that is evidently why the managed box is used here. Stretching the conditional expression to six outcomes would also work, though it would be hard to read. A switch over the named MB_ constants stays close to the Win32 documentation and keeps the call to MessageBox.Show as it is.

Existing behaviour matters more than the new styles. One known caller passes 0x1040u to announce that a measurement failed. The low four bits are 0, so it gets a single OK button both before and after, and 0x40 still selects the information icon, because the icon handling is untouched. The system modal bit remains outside both masks. A Yes/No question such as 0x24 still masks to 0x4 and still answers IDYES or IDNO.

There is one trap in the new result mapping. DialogResult.Cancel now becomes IDCANCEL, and a box with a single OK button could conceivably report Cancel when it is dismissed with Escape or the window's close button, depending on the runtime. Today that would come back as IDOK, and the native function also answers IDOK for such a box. I therefore return IDOK straight away when the buttons are MessageBoxButtons.OK, so a plain notice never yields a code its callers do not expect.

Button values that Win32 defines beyond Retry/Cancel, such as 6 for cancel, try again and continue, have no matching member that I can rely on in MessageBoxButtons. They keep falling back to OK and IDOK, as they do now. Callers that already pass one of the multi-button styles will notice the difference, and that is the purpose of the change; whether any of them ignores a cancel answer still has to be checked at the call sites.

A test should pin down the two mappings without opening a dialog: each of the six button styles gives its own buttons, an icon or modal bit does not disturb the choice, and an unknown low nibble gives OK. For results, every answer should yield its Win32 number. The dismissed OK box needs a quick manual check, ideally on both Windows and Mono, as does pressing Cancel on an OK/Cancel box.

@@ -43,6 +43,9 @@
 		/// they would with the native MessageBox.
 		/// </summary>
 		private const int IDCANCEL = 2;
+		private const int IDABORT = 3;
+		private const int IDRETRY = 4;
+		private const int IDIGNORE = 5;
 		private const int IDYES = 6;
 		private const int IDNO = 7;
 
@@ -180,15 +183,32 @@
 		public static extern int SetParent(int hWndChild, int hWndNewParent);
 
 		/// <summary>
-		/// The Win32 MessageBox call (Mono has no user32): MB_YESNO asks Yes/No and answers IDYES or
-		/// IDNO, any other style shows OK and answers IDOK.
+		/// Buttons for the low four bits of a Win32 message box style. A value without a Windows
+		/// Forms counterpart falls back to a single OK button.
+		/// </summary>
+		private static MessageBoxButtons GetMessageBoxButtons(uint type)
+		{
+			switch (type & 0xF)
+			{
+				case MB_OKCANCEL: return MessageBoxButtons.OKCancel;
+				case MB_ABORTRETRYIGNORE: return MessageBoxButtons.AbortRetryIgnore;
+				case MB_YESNOCANCEL: return MessageBoxButtons.YesNoCancel;
+				case MB_YESNO: return MessageBoxButtons.YesNo;
+				case MB_RETRYCANCEL: return MessageBoxButtons.RetryCancel;
+				default: return MessageBoxButtons.OK;
+			}
+		}
+
+		/// <summary>
+		/// The Win32 MessageBox call (Mono has no user32): shows the buttons that the style asks for
+		/// and answers with the Win32 code of the button pressed. A style with an unknown button
+		/// value shows OK and answers IDOK.
 		/// </summary>
 		public static int MyMessageBox(int handle, string message, string caption, uint type)
 		{
-			// Only MB_YESNO maps to two buttons; OKCANCEL, YESNOCANCEL and the other styles all
-			// show a single OK button. For example, MB_YESNO | MB_ICONQUESTION (0x24) masks to 0x4
-			// and 0x20, giving YesNo with a Question icon.
-			MessageBoxButtons buttons = ((type & 0xF) == MB_YESNO) ? MessageBoxButtons.YesNo : MessageBoxButtons.OK;
+			// Buttons and icon are picked separately from the style. For example, MB_YESNO |
+			// MB_ICONQUESTION (0x24) masks to 0x4 and 0x20, giving YesNo with a Question icon.
+			MessageBoxButtons buttons = GetMessageBoxButtons(type);
 			MessageBoxIcon icon = MessageBoxIcon.None;
 			// MB_SYSTEMMODAL (0x1000) lies outside both masks, so it has no effect on the box
 			// shown.
@@ -196,11 +216,26 @@
 			else if ((type & 0xF0) == MB_ICONINFORMATION) icon = MessageBoxIcon.Information;
 			else if ((type & 0xF0) == MB_ICONSTOP) icon = MessageBoxIcon.Stop;
 			DialogResult result = MessageBox.Show(message, caption, buttons, icon);
-			if (result == DialogResult.Yes) return IDYES;
-			if (result == DialogResult.No) return IDNO;
-			// Any result other than Yes or No, including a box closed with OK, is reported as
-			// IDOK.
-			return IDOK;
+			// A box with a single OK button has only one answer, however it was closed.
+			if (buttons == MessageBoxButtons.OK) return IDOK;
+			return GetMessageBoxResult(result);
+		}
+
+		/// <summary>
+		/// Win32 result code for the button that closed a message box.
+		/// </summary>
+		private static int GetMessageBoxResult(DialogResult result)
+		{
+			switch (result)
+			{
+				case DialogResult.Cancel: return IDCANCEL;
+				case DialogResult.Abort: return IDABORT;
+				case DialogResult.Retry: return IDRETRY;
+				case DialogResult.Ignore: return IDIGNORE;
+				case DialogResult.Yes: return IDYES;
+				case DialogResult.No: return IDNO;
+				default: return IDOK;
+			}
 		}
 
 		/// <summary>
